On the printed transport listing, the car number and mover name columns of the movement details grid are always blank, on every sheet. The details query already returns both values for each movement, but they never reach the rows that the grids display. Inspectors reading the printout cannot see which vehicle made a movement or who carried it out. Every movement row, on the first sheet and on each continuation sheet, should show its car number and mover name. Numbering, the split across sheets and all other fields should stay as they are.

ListDataBind runs two queries. The second one, against List6App_2, selects five columns in a fixed order: MoveDate, MoveWt, ModItem, MoveCarNo aliased as MCarNo, and MovePName aliased as MProfessedName. CreatTable builds each sheet's table with six columns: TempItem, MoveDate, MoveWt, Moditem, MCarNo and MProfessedName. The last two names are exactly the query aliases, so the sheet grids were almost certainly meant to show them.

Every place that copies a movement row into a sheet table passes only four values: the running number i + 1 and ItemArray[0] to [2] of the Data2 row. DataTable.Rows.Add with a shorter array fills the remaining columns with their default, so MCarNo and MProfessedName are empty in every row. A comment inside the first loop even states this, which shows the gap is in the copying and not in the data. The query fetches ItemArray[3] and [4] and then discards them.

The copy is not in one place. It is repeated in eleven loops: 0 to 10 for mt, then 10–30, 30–50, 50–70 and 70–90 for mtS1 to mtS4, and 90 to intMove for mtS5. There are also five "remainder" loops in the else branches, running from 70, 50, 30, 10 and 0 up to intMove. Fixing only some of them would leave blank cells on whichever sheets were missed. For example, a listing with 12 movements would show car numbers on the first sheet but not on mtS1.

Widening each of the eleven Rows.Add calls to six values would work. It would also keep eleven copies of a long expression that has to stay in step with the select order, and that duplication is how the gap arose. Instead I want one private method that takes the target table and a start and end index into Data2. It adds rows start to end − 1 with i + 1 as TempItem and all five Data2 values. Each loop then becomes a single call with the same bounds it uses today: FillMoveRows(objtb,0,10), FillMoveRows(objtb1,10,30), FillMoveRows(objtb5,90,intMove), and so on. The bounds stay exactly as they are, including the exclusive upper end, so the split of rows across sheets does not change.

I considered rewriting the whole nested pagination as a loop over the six sheets. That would touch much more code than this bug needs, including the Visible handling, the lbKeyinName assignments and the order of table creation. It would also risk changing which sheets are hidden. The helper leaves all of that in place.

Take a listing whose first movement reads MoveDate 99年05月03日, MoveWt 12.5kg, ModItem empty, MCarNo AB-1234 and MProfessedName set to a mover's name. Today the first row on mt is 1, 99年05月03日, 12.5kg, empty, empty, empty. After the change it is 1, 99年05月03日, 12.5kg, empty, AB-1234 and the mover's name. Now take 35 movements. Today mt gets rows 1–10, mtS1 gets 11–30 and mtS2 gets 31–35, and mtS3 to mtS5 are hidden. All of that stays the same. The only difference is that the car and mover cells of those 35 rows are filled.

Edge cases: a NULL MoveCarNo or MovePName comes back as DBNull, and ToString on it gives an empty string. Such a row therefore looks exactly as it does today. When there are no movements, intMove is 0, the helper is called with start 0 and end 0, and it adds nothing, just as the current loop does. The helper reads ds.Tables["Data2"], which ListDataBind fills before any of these calls, so the order of operations is unchanged.

Two comments have to change. The one inside the first loop says MCarNo and MProfessedName stay empty, and it disappears together with that loop. Its point about numbering running on across sheets moves into the helper's summary. The summary on CreatTable says only the first four columns depend on position. That is no longer true, because all six are now filled by position, in the order of the Data2 select, so it should say that.

Nothing outside ListDataBind changes. The callers reach this page with Lno=X or Lno=P and a ListNo, and that path is untouched. BindGrantData, objVisible and the column 3 visibility logic for "變" application types are unaffected. The MCarNo and MProfessedName grid columns are probably bound by field name in the sheet controls. Whether they are currently shown on the sheets is worth checking in the control markup, but that is outside this code.

A test should cover listings with 10, 11, 30, 31 and 95 movements. It should check that every bound row carries the car number and mover name from its Data2 row, that TempItem still runs 1 to n across sheets, and that the same sheets are hidden as before. A row with NULL car and mover values should render empty cells without errors.

@@ -182,20 +182,13 @@
 			// mtS5 with no upper limit. The tests use ">", so exactly 10 rows stay on mt alone,
 			// and exactly 30 end on mtS1 with mtS2–mtS5 hidden.
 			if(intMove > 10){
-				for(int i = 0; i < 10; i++){
-					// TempItem is i + 1, so numbering runs on across sheets (the first row on mtS1
-					// is 11). Only four values are given, so MCarNo and MProfessedName stay empty
-					// in these rows.
-					objtb.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-				}
+				FillMoveRows(objtb,0,10);
 				mt.dtgMoveDatashow.DataSource=objtb;
 				mt.dtgMoveDatashow.DataBind();				
 				DataTable objtb1=ds.Tables.Add("mtTbpage1");
 				objtb1=CreatTable(objtb1);				
 				if(intMove > 30){
-					for(int i = 10; i < 30; i++){
-						objtb1.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-					}
+					FillMoveRows(objtb1,10,30);
 					mtS1.dtgMoveDatashow.DataSource=objtb1;
 					mtS1.dtgMoveDatashow.DataBind();
 					mtS1.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -203,9 +196,7 @@
 					DataTable objtb2=ds.Tables.Add("mtTbpage2");
 					objtb2=CreatTable(objtb2);					
 					if(intMove > 50){
-						for(int i = 30; i < 50; i++){
-							objtb2.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-						}
+						FillMoveRows(objtb2,30,50);
 						mtS2.dtgMoveDatashow.DataSource=objtb2;
 						mtS2.dtgMoveDatashow.DataBind();
 						mtS2.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -213,9 +204,7 @@
 						DataTable objtb3=ds.Tables.Add("mtTbpage3");
 						objtb3=CreatTable(objtb3);						
 						if(intMove > 70){
-							for(int i = 50; i < 70; i++){
-								objtb3.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-							}
+							FillMoveRows(objtb3,50,70);
 							mtS3.dtgMoveDatashow.DataSource=objtb3;
 							mtS3.dtgMoveDatashow.DataBind();
 							mtS3.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -223,34 +212,26 @@
 							DataTable objtb4=ds.Tables.Add("mtTbpage4");
 							objtb4=CreatTable(objtb4);							
 							if(intMove > 90){
-								for(int i = 70; i < 90; i++){
-									objtb4.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-								}
+								FillMoveRows(objtb4,70,90);
 								mtS4.dtgMoveDatashow.DataSource=objtb4;
 								mtS4.dtgMoveDatashow.DataBind();
 								mtS4.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
 								
 								DataTable objtb5=ds.Tables.Add("mtTbpage5");
 								objtb5=CreatTable(objtb5);								
-								for(int i = 90; i < intMove; i++){
-									objtb5.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-								}
+								FillMoveRows(objtb5,90,intMove);
 								mtS5.dtgMoveDatashow.DataSource=objtb5;
 								mtS5.dtgMoveDatashow.DataBind();
 								mtS5.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();			
 							}else{
-								for(int i = 70; i < intMove; i++){
-									objtb4.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-								}
+								FillMoveRows(objtb4,70,intMove);
 								mtS4.dtgMoveDatashow.DataSource=objtb4;
 								mtS4.dtgMoveDatashow.DataBind();
 								mtS4.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
 								mtS5.Visible=false;
 							}							
 						}else{
-							for(int i = 50; i < intMove; i++){
-								objtb3.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-							}
+							FillMoveRows(objtb3,50,intMove);
 							mtS3.dtgMoveDatashow.DataSource=objtb3;
 							mtS3.dtgMoveDatashow.DataBind();
 							mtS3.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -258,9 +239,7 @@
 							mtS5.Visible=false;
 						}												
 					}else{
-						for(int i = 30; i < intMove; i++){
-							objtb2.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-						}
+						FillMoveRows(objtb2,30,intMove);
 						mtS2.dtgMoveDatashow.DataSource=objtb2;
 						mtS2.dtgMoveDatashow.DataBind();
 						mtS2.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -269,9 +248,7 @@
 						mtS5.Visible=false;
 					}										
 				}else{
-					for(int i = 10; i < intMove; i++){
-						objtb1.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-					}
+					FillMoveRows(objtb1,10,intMove);
 					mtS1.dtgMoveDatashow.DataSource=objtb1;
 					mtS1.dtgMoveDatashow.DataBind();
 					mtS1.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[62].ToString();
@@ -281,9 +258,7 @@
 					mtS5.Visible=false;
 				}
 			}else{				
-				for(int i = 0; i < intMove; i++){
-					objtb.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString()});
-				}
+				FillMoveRows(objtb,0,intMove);
 				mt.Visible=true;
 				mt.dtgMoveDatashow.DataSource=objtb;
 				mt.dtgMoveDatashow.DataBind();	
@@ -313,8 +288,8 @@
 		}
 		
 		/// <summary>
-		/// Rows are added by position, so the first four columns must stay TempItem, MoveDate,
-		/// MoveWt and Moditem, in this order.
+		/// Rows are added by position, so the six columns must stay TempItem, MoveDate, MoveWt,
+		/// Moditem, MCarNo and MProfessedName, in this order, matching the Data2 select order.
 		/// </summary>
 		DataTable CreatTable(DataTable objtb){			
 			objtb.Columns.Add("TempItem");
@@ -326,6 +301,17 @@
 			return objtb;			
 		}
 			
+		/// <summary>
+		/// Copies the Data2 movement rows from start up to, but not including, end into objtb with
+		/// all six columns filled. TempItem is i + 1, so numbering runs on across sheets (the first
+		/// row on mtS1 is 11).
+		/// </summary>
+		private void FillMoveRows(DataTable objtb,int start,int end){
+			for(int i = start; i < end; i++){
+				objtb.Rows.Add(new object[]{i + 1,ds.Tables["Data2"].Rows[i].ItemArray[0].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[1].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[2].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[3].ToString(),ds.Tables["Data2"].Rows[i].ItemArray[4].ToString()});
+			}
+		}
+
 		private void BindGrantData(){
 			//加入核發單位資料
 			String sql="";
